The store's left and right arrows page blindly through the sub-screen array. Suppose an entry has no SubScreenView, for example a page whose view is not wired up yet. Paging onto it leaves the store blank while the subtitle and arrows still describe the previous page, and the arrows stay enabled toward it. If the BANK entry itself cannot be displayed, opening the store shows nothing at all.

Paging should skip entries that cannot be displayed. Each arrow should be enabled only when a displayable page exists in its direction. A request for an undisplayable index should leave the current page alone. Opening the store should fall back to the first displayable page when BANK has none.

Today the paging logic knows only array bounds. NextPage checks `_current < subScreens.Length - 1`, increments `_current`, and calls the index overload of ShowSubScreen. PrevPage does the mirror image with `_current > 0`. UpdateButtons also uses only the bounds: the left arrow is interactable for `index > 0` and the right one for `index < subScreens.Length - 1`. None of these ask whether the entry they land on can actually be shown.

The index overload has its own idea of what can be shown. An entry whose GameObject has no SubScreenView is probably just deactivated by the loop and skipped. If NextPage lands on such an entry, the screen goes blank. The other views that were shown get hidden, and the target is switched off rather than shown, so ShowView is never reached. The subtitle probably keeps the old key and the arrows keep their old state, because nothing refreshes them. `_current` already points at the dead entry, because NextPage incremented it before the call.

Here is a concrete case. There are four entries and EQUIPMENT at index 3 has no SubScreenView. With SHOES at index 2 showing, the right arrow is enabled, because 2 < 3. NextPage sets `_current` to 3 and calls ShowSubScreen(3). SHOES is hidden, EQUIPMENT is deactivated, and the store shows an empty body under the SHOES subtitle. The arrows still claim a page exists to the right. After the change, UpdateButtons for index 2 looks rightward, finds nothing displayable, and disables the right arrow. NextPage from index 2 becomes a no-op and SHOES stays on screen.

A second case has EXTRAS at index 1 missing its component while BANK at index 0 is showing. Under the present lines NextPage goes to index 1 and blanks the store. Under the new lines NextPage walks forward from 1, skips it, and shows SHOES at index 2. ShowView records 2 as `_current`. Pressing PrevPage from there walks back from 1, skips it again, and returns to BANK at 0.

The single idea behind all of this is "the nearest displayable index in a direction". I add three small private helpers next to ShowView. CanShow says whether an index is inside the array and its GameObject is non-null with a SubScreenView. FindShowable walks from a start index by a step of 1 or -1 and returns the first index CanShow accepts, or -1 once the walk leaves the array. FirstIndexOf returns the first displayable index of a given enum type, or -1. The check for a null GameObject in CanShow does not guard against misuse. An unassigned view is simply one more way for an entry to be undisplayable, and calling GetComponent on it would fail.

NextPage and PrevPage then compute the target with FindShowable starting one step past `_current` and call the index overload only when the result is not -1. They no longer touch `_current` themselves. ShowView already assigns `_current = index` as its first statement, so the counter moves only when a page is really shown. The ends still do not wrap. At the last index, FindShowable(Length, 1) fails its loop condition immediately and returns -1. At index 0, PrevPage starts at -1 and gets -1 as well. The comment about stopping at both ends stays true, and I extend it to mention the skipping.

UpdateButtons uses the same helper. Left is interactable when FindShowable(index - 1, -1) finds something, and right when FindShowable(index + 1, 1) does. The arrows and the paging methods cannot disagree, because they ask the same question. The example in the comment is still right when all four entries can be shown: index 0 disables left and enables right, and index 3 disables right. I rewrite that comment to state the rule and to give the case where a missing component at index 3 also disables right at index 2.

I also guard the index overload. If CanShow(index) is false it returns before the loop, so the current page stays on screen. Without the guard, an undisplayable index would still hide every shown view and display nothing, which is the blank state this work is meant to remove. The doc comment on that overload now says this. The existing sentence about hiding only shown views, compared with the type overload hiding every non-matching view, stays as it is. One side effect is that an ignored call no longer deactivates undisplayable entries on its way through. Any later successful call through either overload still does that, so nothing stays visible that should not.

I deliberately leave the type overload alone. Its comment says duplicate types are each shown in turn and `_current` ends at the last one, and I do not want to change that. I also leave its behaviour for a type with nothing displayable, where it hides everything. That is a caller asking for a specific category, and choosing another page for them would be a different decision from the one the task asks for.

Show is the one place where the store picks the page itself. It opens BANK through the type overload. If no BANK entry is displayable and some other entry is, Show now calls the index overload with the first displayable index instead. If BANK is displayable, or nothing at all is, it still calls ShowSubScreen(SubScreen.BANK) exactly as before. The normal path is unchanged, and the degenerate path keeps the old hiding and deactivation. The scene setup wires BANK, EXTRAS, SHOES and EQUIPMENT to real objects in enum order. If those all carry a SubScreenView, as they probably do, every path in a normal build behaves as it does today. The change only matters when an entry is missing its component.

The existing alternatives fall short. I could have kept the `_current++` loop and repeated the bound check until a displayable index turned up. That would mutate `_current` speculatively and still leave UpdateButtons with its bounds-only logic. I could also have made the arrows wrap around, but the comment states paging stops at the ends, and nothing here asks for wrapping. A shared scan used by paging, the arrows and Show keeps one definition of "displayable", and it follows the array order that the doc comment on `_current` promises.

Tests should build a StoreScreen with one entry lacking a SubScreenView in the middle and one at the end. NextPage from the entry before the gap should land past it and leave `_current` on the shown index. NextPage just before the trailing gap should do nothing, and the right arrow there should be non-interactable. PrevPage across a gap should return to the earlier page. ShowSubScreen with an out-of-range or undisplayable index should leave the current view shown. Show with an undisplayable BANK should open on the first displayable entry. The all-valid case should keep the old button states at indices 0 and 3.

@@ -36,15 +36,26 @@
 		{
 			base.Show ();
             Core.main.moss.GetUserCredits (Core.main.player.GetCredits_callback);
-			ShowSubScreen (SubScreen.BANK);
+			// Open on BANK; when no BANK entry can be displayed, open on the first page that can.
+			int first = FindShowable (0, 1);
+			if (FirstIndexOf (SubScreen.BANK) < 0 && first >= 0) {
+				ShowSubScreen (first);
+			} else {
+				ShowSubScreen (SubScreen.BANK);
+			}
 			Core.main.API.addon.GetUserAddons ();
 		}
 
 	    /// <summary>
 	    /// This version hides only views that are currently shown, whereas the type version calls
-	    /// Hide on every view that does not match.
+	    /// Hide on every view that does not match. An index that is out of range, or whose entry
+	    /// cannot be displayed, is ignored and the current page stays on screen.
 	    /// </summary>
 	    public void ShowSubScreen(int index){
+	        if (!CanShow (index)) {
+	            return;
+	        }
+
 	        for (int i = 0; i < subScreens.Length; i++)
 	        {
 	            var data = subScreens[i];
@@ -90,6 +101,47 @@
             }
         }
 
+		/// <summary>
+		/// True when index is inside subScreens and its entry has a view carrying a
+		/// SubScreenView, i.e. the entry can actually be displayed.
+		/// </summary>
+		private bool CanShow (int index)
+		{
+			if (index < 0 || index >= subScreens.Length) {
+				return false;
+			}
+
+			GameObject go = subScreens [index].view;
+			return go != null && go.GetComponent<SubScreenView> () != null;
+		}
+
+		/// <summary>
+		/// Walks subScreens from start in steps of step (1 or -1) and returns the first index
+		/// that can be displayed, or -1 when the walk leaves the array without finding one.
+		/// </summary>
+		private int FindShowable (int start, int step)
+		{
+			for (int i = start; i >= 0 && i < subScreens.Length; i += step) {
+				if (CanShow (i)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The first index whose entry has the given type and can be displayed, or -1.
+		/// </summary>
+		private int FirstIndexOf (SubScreen type)
+		{
+			for (int i = 0; i < subScreens.Length; i++) {
+				if (subScreens [i].type == type && CanShow (i)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private void ShowView(SubScreenView view, int index){
 			_current = index;
 			_subtitleKey = view.TitleKey;
@@ -109,10 +161,11 @@
 		private void UpdateButtons (int index)
 		{
 			GroupScreenTitle groupTitle = title as GroupScreenTitle;	
-			// Example: with 4 sub-screens, index 0 disables left and enables right, and index 3
-			// disables right.
-			groupTitle.leftButton.interactable = index > 0;
-			groupTitle.rightButton.interactable = index < subScreens.Length - 1;
+			// An arrow is enabled only when a displayable page exists in its direction. Example:
+			// with 4 sub-screens that can all be displayed, index 0 disables left and enables right,
+			// and index 3 disables right; if index 3 cannot be displayed, index 2 disables right too.
+			groupTitle.leftButton.interactable = FindShowable (index - 1, -1) >= 0;
+			groupTitle.rightButton.interactable = FindShowable (index + 1, 1) >= 0;
 		}
 
 		public override void SetTitle ()
@@ -128,17 +181,18 @@
 		}
 
 		public void NextPage(){
-			// Paging stops at both ends instead of wrapping around.
-			if (_current < subScreens.Length - 1){
-				_current++;
-				ShowSubScreen (_current);
+			// Paging stops at both ends instead of wrapping around, and skips entries that
+			// cannot be displayed. ShowView moves _current only when a page is really shown.
+			int next = FindShowable (_current + 1, 1);
+			if (next >= 0) {
+				ShowSubScreen (next);
 			}
 		}
 
 		public void PrevPage(){
-			if (_current > 0) {
-				_current--;
-				ShowSubScreen (_current);
+			int prev = FindShowable (_current - 1, -1);
+			if (prev >= 0) {
+				ShowSubScreen (prev);
 			}
 		}
 	}
